The export record enumerator emits six code pairs (22004/22009, 22024/22029, 22052/22056, 22053/22058, 22072/22076 and 22093/22098) as all-or-nothing. If a caller asks for only one code of a pair, say just 22009 for unlisted buildings, every geometry still produces a record under the other code as well. Callers then get records they never asked for and have to filter them out again.

When only one code of a pair is requested, only that code should be emitted. With no filter, or with both codes requested, output and order should stay exactly as today.

The request filter works at two levels today. StartObject and its helpers check each pair as a whole, with calls like IsRequested(22004, 22009) or IsRequested(22024, 22029). Such a call passes when either code is in visitedIds. Once the enumerator is open, the loop state always emits the first code, and the resume point that follows always emits the second. The comment in StartObject states this outright: when either code is requested, each geometry still produces records with both codes. So the filter is honoured per object type but not per code inside a pair. Single-stage codes such as 22028 or 22106 are already filtered precisely.

The obvious fix is to touch every pair at its two emission points. Each loop state (-4, -5, -10, -11, -14, -17) would decide which code to emit, and each odd resume case (1, 3, 9, 11, 15, 19) would check the second code and drop the geometry when it is not wanted. That means about a dozen scattered spots, each repeating one decision with different literals, and it invites a future pair that gets wired up only halfway.

The state numbering gives a cleaner route. For every pair, the resume point after the second record is the resume point after the first plus one: 1→2, 3→4, 9→10, 11→12, 15→16, 19→20. Every one of those even cases does the same thing. It puts state back at the loop state, nulls the held geometry and breaks, so the loop pulls the next geometry. Jumping straight to resumeState + 1 therefore means that this geometry's pair is done.

So I can put the decision in EmitRecord, driven by a small static table from first code to second code. When EmitRecord is called with a first code and visitedIds is non-null, there are two cases to handle. If the first code is not requested, the record gets the second code and resumeState moves up by one. If the first code is requested but the second is not, the record keeps the first code and resumeState still moves up by one, so the odd resume case holding the second emission is never entered. Second codes are not keys in the table, so the calls from the odd resume cases pass straight through unchanged.

Both codes being unrequested cannot happen here. The enumerator for a pair is only opened after IsRequested on both codes has passed, so at least one of them is in visitedIds. When visitedIds is null, everything is wanted, the table lookup is skipped entirely, and states and records match today. visitedIds is already queried with Contains(int) inside IsRequested, so calling Contains on it the same way is safe. The table uses Dictionary from System.Collections.Generic, which the file already imports. I declare the out variable separately to keep it in the file's plain style.

Take an example with visitedIds = {22009} and an unlisted building whose primary check yields two geometries. Today the sequence is 22004, 22009, 22004, 22009: four records, two of them unwanted. With the new lines, state -4 calls EmitRecord(22004, g, 1), which becomes a 22009 record with resume state 2. Case 2 drops the geometry and returns to -4. The result is 22009, 22009, two records.

A second example uses visitedIds = {22024} and a surface building with one geometry. Today it yields 22024 then 22029. Now EmitRecord keeps 22024 but resumes at 4 instead of 3, so case 4 releases the geometry and only 22024 is emitted. With visitedIds = {22024, 22029}, or with null, the sequence stays 22024, 22029.

Several comments become false and need mending. The case 1 comment says each geometry yields two records. The case 3 comment says resume point 3 emits the second code, and the case 9, 11, 15 and 19 comments say it comes from "here", which no longer holds when only the second code is wanted. The StartObject comment promises both codes, and the EmitRecord summary should document the pair handling and the plus-one convention, so anyone adding a pair keeps the numbering. Other comments stay accurate. The header's remark that unrequested codes skip opening their enumerators still describes the whole-pair gate, and the loop states are untouched. The comment on case 2 talks of "both records", so I reword it to say the last record.

A test should pin several things down. With visitedIds null, and with both codes of a pair requested, the sequence must be unchanged. Requesting only the second code must yield only that code, one record per geometry. Requesting only the first code must yield only the first. A mixed object stream must keep going correctly after a pair object whose second code was skipped, which shows that resuming at the even case returns the loop to the right state and then to -3. Each of the six pairs should be covered, so that a wrong entry in the table shows up.

@@ -59,12 +59,14 @@
                             state = -3;
                             break;
                         // Resume after the first record of a pair for an unlisted building: the
-                        // same geometry is emitted again with the second code, so each geometry
-                        // yields two records, 22004 then 22009.
+                        // same geometry is emitted again with the second code, so when both codes
+                        // are requested each geometry yields two records, 22004 then 22009. When
+                        // only one code of a pair is requested, EmitRecord resumes at the point
+                        // after the second record instead, so this case is not reached.
                         case 1:
                             state = -4;
                             return EmitRecord(22009, geometry1, 2);
-                        // After both records of the pair, the geometry reference is dropped and
+                        // After the last record of the pair, the geometry reference is dropped and
                         // the loop goes back to state -4 to pull the next geometry.
                         case 2:
                             state = -4;
@@ -72,7 +74,7 @@
                             break;
                         // Buildings with surface geometry also emit a pair per geometry: state -5
                         // emits 22024, resume point 3 emits 22029 and resume point 4 returns to
-                        // -5.
+                        // -5; as with every pair, only the requested codes are emitted.
                         case 3:
                             state = -5;
                             return EmitRecord(22029, geometry2, 4);
@@ -98,8 +100,8 @@
                             state = -9;
                             geometry6 = null;
                             break;
-                        // Communication surface pair: 22052 from state -10, then 22056 here, then
-                        // back to -10 through resume point 10.
+                        // Communication surface pair: 22052 from state -10, then 22056 here when
+                        // both are requested, then back to -10 through resume point 10.
                         case 9:
                             state = -10;
                             return EmitRecord(22056, geometry7, 10);
@@ -107,7 +109,8 @@
                             state = -10;
                             geometry7 = null;
                             break;
-                        // Second communication pair: 22053 from state -11, then 22058 here.
+                        // Second communication pair: 22053 from state -11, then 22058 here when
+                        // both are requested.
                         case 11:
                             state = -11;
                             return EmitRecord(22058, geometry8, 12);
@@ -123,7 +126,8 @@
                             state = -13;
                             geometry10 = null;
                             break;
-                        // Land-development pair: 22072 from state -14, then 22076 here.
+                        // Land-development pair: 22072 from state -14, then 22076 here when both
+                        // are requested.
                         case 15:
                             state = -14;
                             return EmitRecord(22076, geometry11, 16);
@@ -140,7 +144,7 @@
                             geometry13 = null;
                             break;
                         // Sport-and-recreation surface pair: 22093 from state -17, then 22098
-                        // here.
+                        // here when both are requested.
                         case 19:
                             state = -17;
                             return EmitRecord(22098, geometry14, 20);
@@ -386,10 +390,38 @@
             }
 
             /// <summary>
+            /// Maps the first code of each pair to its second code. Every pair is emitted from one
+            /// loop state, and the resume point after the second record is always the resume
+            /// point after the first record plus one.
+            /// </summary>
+            private static readonly Dictionary<int, int> SecondCodeOfPair = new Dictionary<int, int> {
+                { 22004, 22009 },
+                { 22024, 22029 },
+                { 22052, 22056 },
+                { 22053, 22058 },
+                { 22072, 22076 },
+                { 22093, 22098 }
+            };
+
+            /// <summary>
             /// Builds the record for the current object and stores resumeState, so the next
-            /// MoveNext enters the first switch at the case that follows this record.
+            /// MoveNext enters the first switch at the case that follows this record. For the
+            /// first code of a pair only requested codes are emitted: an unrequested first code
+            /// is replaced by the second code, and an unrequested second code is skipped; in both
+            /// cases the next MoveNext resumes at the point after the second record.
             /// </summary>
             private bool EmitRecord(int code, IGeometry geometry, int resumeState) {
+                int secondCode;
+                if (visitedIds != null && SecondCodeOfPair.TryGetValue(code, out secondCode)) {
+                    // The pair was opened only because one of its codes is requested, so at
+                    // least one of the two is in visitedIds here.
+                    if (!visitedIds.Contains(code)) {
+                        code = secondCode;
+                        resumeState++;
+                    } else if (!visitedIds.Contains(secondCode)) {
+                        resumeState++;
+                    }
+                }
                 // The feature is taken from currentObject through an 'as' cast, so a
                 // non-FeatureMember object yields a null feature; a null geometry gives null for
                 // both text fields, and otherwise both hold the same well-known-text form.
@@ -420,8 +452,9 @@
             private void StartObject() {
                 unlistedBuilding = pendingObject as OT_BudynekNiewykazanyWEGIB;
                 if (unlistedBuilding != null) {
-                    // Both pair codes are checked together, and when either one is requested, each
-                    // geometry still produces records with both codes.
+                    // Both pair codes are checked together, so the enumerator opens when either
+                    // one is requested; each geometry then produces records only for the
+                    // requested codes of the pair.
                     if (IsRequested(22004, 22009)) {
                         geometryEnumerator1 = Exporter.PrimaryCheckGeometries<OT_BudynekNiewykazanyWEGIB>((CadastralObject)unlistedBuilding).GetEnumerator();
                         state = -4;
